Apart from the camera-roll import, the journey tests only check storage inside one running session. No test shows that a recorded journey and its track points are still there after the app restarts. None shows that a deleted waypoint stays deleted, or that a deleted journey's detached waypoint comes back detached. A storage layer that updated its in-memory collections but never wrote the rows would pass every tracking test today. Each of these scenarios should also be checked against a freshly started app, so the database itself is covered.

Three tests exercise tracking, waypoints and journey deletion through `Phone.StartAndLoad()`. Every assertion they make about persistence goes through `manager.Storage` on the same manager that did the work. `TrackingRecordsATrackPointPerFixUntilItEnds` compares `journey.Points` against `manager.Storage.TrackPoints`. `AWaypointTakenWhileTrackingJoinsTheJourneyAndLeavesWithItsVideo` checks that `manager.Storage.WayPoints` no longer contains the deleted waypoint. `DeletingAJourneyDropsItsTrackAndKeepsItsWaypoints` checks `manager.Storage.Journeys` and `manager.Storage.TrackPoints` are empty. All of these could be satisfied by collections that are only kept in memory.

The load test already shows how to reach the stored state: it builds `new App().JourneysManager` over the same phone and runs `Phone.Load` on it. I want that same step in the other three tests. Rather than repeat the two lines three times, I add a small private static helper at the top of the class that builds the fresh manager, loads it and returns it. The load test keeps its own inline version, because it needs the progress reports that `Phone.Load` returns. The helper throws those away.

In the tracking test, the current assertions end with the bound check. The stored journey comes back as a new object after a restart, so reference equality is useless there. I compare IDs instead: `restarted.Storage.Journeys.Single().ID` must equal `journey.ID`. The restarted track points with that `JourneyID` must number 0, 1, 2 when ordered, matching the three fixes reported before `EndTracking`. That also confirms the fix after `EndTracking` never reached the database. I also check the first point's latitude and longitude, 31.20 and 121.40, to six places. That follows the precision style the load test uses for coordinates, because values read back from storage may not compare bit-exact.

In the video waypoint test, after `manager.DeleteWaypoint(wp)` and the file-existence check, the restarted storage must hold no waypoint whose `FileName` is the generated video name. I match on the file name, not the object, because the waypoint object will not survive a restart. The name is a fresh GUID, so there is no chance of colliding with anything else in storage.

In the journey deletion test, the restarted storage must have no journeys and no track points. It must have exactly one waypoint, named "photo.jpg", whose `JourneyID` is `Guid.Empty`. That last point matters most. Today the test only shows that the in-memory `wp` object was reset. If the detach were never saved, the stored row would still point at the deleted journey's ID and would come back as an orphan.

Take the deletion test as an example. Under the present lines, a storage class that clears `wp.JourneyID` in memory but skips the update passes: `wp.JourneyID` is `Guid.Empty`. Under the new lines, the restarted `WayPoints.Single().JourneyID` would be the old journey's ID, and the test fails. Similarly, a tracking implementation that keeps points in a list without inserting them passes now. With the new check, the restarted track point numbers come back as an empty sequence instead of 0, 1, 2, and the test fails.

One assumption needs care. Calling `new App()` after `Phone.StartAndLoad()` probably reuses the same isolated storage and database, as it does after `Phone.NewPhone()` in the load test. Loading the restarted manager imports no photos, since these tests take none. The helper drops the progress, so nothing depends on it being empty. No existing assertion is loosened or removed. Every new check is an addition at the end of an existing test, so the scenarios up to that point behave exactly as before.

@@ -11,6 +11,15 @@
 {
     public class JourneysTests
     {
+        // Builds a fresh App over the same phone, as after a restart, and loads it, so that
+        // assertions on its storage see only what was really saved.
+        private static AppJourneysManager Restart()
+        {
+            AppJourneysManager restarted = new App().JourneysManager;
+            Phone.Load(restarted);
+            return restarted;
+        }
+
         [Fact]
         public void LoadImportsTheCameraRollOnceAndDropsTheWaypointsOfPhotosGone()
         {
@@ -89,6 +98,15 @@
             // 31.20 (max and min latitude), and West 121.35 and East 121.45 (min and max
             // longitude).
             Assert.Equal(new[] { 31.30, 121.35, 31.20, 121.45 }, new[] { bound.North, bound.West, bound.South, bound.East });
+
+            // After a restart the journey and its three points come back from storage as new
+            // objects, so they are matched by ID and number.
+            AppJourneysManager restarted = Restart();
+            Assert.Equal(journey.ID, restarted.Storage.Journeys.Single().ID);
+            var stored = restarted.Storage.TrackPoints.Where(p => p.JourneyID == journey.ID).OrderBy(p => p.Number).ToList();
+            Assert.Equal(new[] { 0, 1, 2 }, stored.Select(p => p.Number));
+            Assert.Equal(31.20, stored[0].Latitude, 6);
+            Assert.Equal(121.40, stored[0].Longitude, 6);
         }
 
         [Fact]
@@ -131,6 +149,9 @@
             {
                 Assert.False(store.FileExists(video));
             }
+            // The deletion is saved: a restarted app does not bring the waypoint back.
+            AppJourneysManager restarted = Restart();
+            Assert.DoesNotContain(restarted.Storage.WayPoints, p => p.FileName == video);
         }
 
         [Fact]
@@ -154,6 +175,15 @@
             // The waypoint survives its journey but is detached, with JourneyID reset to
             // Guid.Empty.
             Assert.Equal(Guid.Empty, wp.JourneyID);
+
+            // The detached waypoint is saved detached, and the journey and its track stay gone
+            // after a restart.
+            AppJourneysManager restarted = Restart();
+            Assert.Empty(restarted.Storage.Journeys);
+            Assert.Empty(restarted.Storage.TrackPoints);
+            WayPoint stored = restarted.Storage.WayPoints.Single();
+            Assert.Equal("photo.jpg", stored.FileName);
+            Assert.Equal(Guid.Empty, stored.JourneyID);
         }
     }
 }
